Loading a document builds its metadata in storage that starts out tiny and is reallocated several times while the entries go in, although the usual number of entries is known beforehand. Every parsed metadata element and every new order pays for this. Metadata should be built without that repeated regrowth, also when an element carries many additional attributes. Entries, their order and all existing constructor calls must stay as they are.

Metadata is itself a Dictionary of strings, and nothing tells the base class how many entries to expect. The string constructor takes 22 values and starts storing them straight away, so the table begins at its smallest size and grows as keys arrive. In the usual .NET implementation that means room for 3, then 7, then 17, then 37, and each step allocates new arrays and places the existing entries again. Parse begins with new Metadata(), which probably runs through the same constructor with nulls, and then writes the attributes over that. Document reading calls Parse, and OrderWidget and Uploader build instances for orders, so the cost recurs per document.

The entry count is almost fixed: 22 keys from the constructor plus the "v" attribute that Parse also keeps. That makes 23 the natural starting size, and StandardEntryCount states it in one place. A bare base(23) on the string constructor would cover the ordinary case, but Parse accepts whatever attributes the element has, so I let it raise the size to reader.AttributeCount when that is larger. This requires a way to hand a size in, hence a private constructor that takes the capacity first. The public string constructor keeps its signature and forwards to it.

I also consider having Parse skip the null entries and store only what it reads, which would save the first round of writes. That would drop keys missing from the element and could change the enumeration order, and anything that walks the dictionary would notice. Capacity is invisible to such code: the same assignments run in the same sequence, and only the arrays behind them are sized differently.

Take an element with "v" and all 22 known attributes. Today the table is allocated at 3 and regrown three times, re-placing 3, 7 and 17 entries, and ends with room for 37. With the new lines Math.Max(23, 23) gives 23, and one allocation holds everything. With 40 attributes, made up of those 23 and 17 unfamiliar ones, today's table has to grow yet again beyond 37, whereas the new capacity of 40 is enough from the start.

The size is a hint, not a limit. An element with 15 attributes, of which five are unfamiliar, one is "v" and nine are known, ends with 28 entries and still regrows once from 23. Adding the attribute count to 22 would prevent that, but it would roughly double the table for the ordinary case, so I accept it. An element without attributes gets 23 and behaves as before. A test should pin down the contents and not the capacity: parse a full element, a sparse one and one with more than 23 attributes, then check the keys, the values, the nulls for absent known keys and the enumeration order. It should also check that each argument of the public string constructor lands under its own key, because phone and email are easy to swap when forwarding.

@@ -16,6 +16,12 @@
 		public const float CurrentVersion = 1f;
 
 		/// <summary>
+		/// The 22 fixed keys plus the "v" attribute that Parse keeps. Used as the initial capacity
+		/// so the dictionary isn't regrown while it is filled.
+		/// </summary>
+		private const int StandardEntryCount = 23;
+
+		/// <summary>
 		/// The reader must be on the element itself; any other node gives null. Every attribute,
 		/// including "v", becomes an entry, and MoveToElement returns the reader to the element so
 		/// the caller continues from there.
@@ -25,7 +31,10 @@
 			if (reader.NodeType == XmlNodeType.Element
 				&& reader.Name.Equals("metadata"))
 			{
-				Metadata metadata = new Metadata();
+				// An element may carry attributes beyond the fixed keys, so a larger attribute
+				// count raises the capacity. It is only a hint; the dictionary can still grow.
+				int capacity = Math.Max(StandardEntryCount, reader.AttributeCount);
+				Metadata metadata = new Metadata(capacity);
 				if (reader.HasAttributes)
 				{
 					while (reader.MoveToNextAttribute())
@@ -78,7 +87,27 @@
 		/// Keys are case-sensitive as written, for example "shippingcost" and "zipCode", and ToXml
 		/// uses them as attribute names.
 		/// </summary>
-		public Metadata(string id, string part, string version, string deliveryType, string transferType, string platform, string date, string language, string quantity, string price, string shippingCost, string total, string currency, string username, string firstname, string lastname, string phone, string email, string zipcode, string city, string street, string site)
+		public Metadata(string id, string part, string version, string deliveryType, string transferType, string platform, string date, string language, string quantity, string price, string shippingCost, string total, string currency, string username, string firstname, string lastname, string phone, string email, string zipcode, string city, string street, string site) :
+			this(
+				StandardEntryCount,
+				id, part, version,
+				deliveryType, transferType, platform, date, language,
+				quantity, price, shippingCost, total, currency,
+				username, firstname, lastname, phone, email,
+				zipcode, city, street, site)
+		{}
+
+		/// <summary>
+		/// Holds all fixed keys with null values, like the parameterless constructor, but with room
+		/// for the given number of entries.
+		/// </summary>
+		private Metadata(int capacity) : this(capacity, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null){}
+
+		/// <summary>
+		/// Stores the values under their fixed keys. The order of the assignments is the order in
+		/// which ToXml writes the attributes.
+		/// </summary>
+		private Metadata(int capacity, string id, string part, string version, string deliveryType, string transferType, string platform, string date, string language, string quantity, string price, string shippingCost, string total, string currency, string username, string firstname, string lastname, string phone, string email, string zipcode, string city, string street, string site) : base(capacity)
 		{
 			this["id"] = id;
 			this["part"] = part;
